When a controller drops out while a button is held, the game sees that button as released, as if the player had let it go. The reverse happens when a controller connects with a button already down: that counts as a fresh press, and letting go of it then counts as a release. The input mapping dialog listens for these events, so a lost or waking controller can be taken for a choice. Connecting or losing a controller should produce no press or release by itself. Held status should read as it does today, and later presses should work normally.

UpdateStatus copies each pad's current state into the last arrays, lets the manager fill the current ones, and clears them when the pad does not answer. The press and release checks then compare the two sets. That works while the pad stays in one condition, but it cannot tell a change made by the player from one made by the controller appearing or vanishing. The existing comment says as much: clearing makes a disconnect look like releasing everything, and ButtonReleased reports a held button on that same update.

Take A held on a connected pad. On the update where the pad is lost, lastButtons has true for A, Read is false or is not called, and the clear sets A to false in buttons. The condition in ButtonReleased is then true and A is returned as let go. InputMapDialogScript calls ButtonReleased, so a dead battery in the wrong moment can probably pick a binding there.

Connecting has the mirror problem. A pad that was disconnected has cleared arrays, so if it comes back with A down, lastButtons is false and buttons is true, and WasPressed gives true. The player may only have touched A to wake the controller. When the finger comes up a few updates later, lastButtons is true and buttons is false, so a release follows as well. For a dialog that acts on releases, this second event matters more than the first.

The cause sits in UpdateStatus, so that is where I want to handle it. It is the only point that knows both the connection state before the read and the one after. I keep the old value of connected before reading. If it differs afterwards, I copy the current state into the last arrays a second time. With last equal to current, no comparison between them can show a change on that update, and this covers triggers and sticks along with buttons, without each static query having to know about connections.

That settles the update of the change itself, but not the later release of a button that was already down on connecting. For that I need to remember which buttons were down at that moment. A bool array per pad does it, filled from buttons when the connection changes. ButtonReleased then skips a button that is still marked. On a disconnect the buttons are already cleared when they are copied, so the marks are wiped by the same statement and need no separate case.

The mark has to last exactly long enough. On ordinary updates I keep it only while lastButtons is set. With A down on connecting, the mark is true. On the update where A comes up, lastButtons is still true, so the mark survives and the release is ignored. One update later lastButtons is false and the mark goes. If A goes down again right then, WasPressed gives true because lastButtons is false, the mark is dropped on that same update, and the release that follows is reported normally. Testing buttons instead of lastButtons would drop the mark one update too early and let the unwanted release through.

I considered not reporting a button as down at all until it has been let go once after connecting. That would hide real state from the held checks, and ControlSettingsScript loops on ButtonStatus for A, so it should keep seeing what is physically held. Clearing stays as it is for the same reason: a lost pad must read as up, or a loop like that could wait on a controller that is gone. Only the edges change.

Since the three array copies are now needed at two points, I put them in one small private method, so a state array added later cannot be copied in one place and forgotten in the other. The comment about disconnects reporting a release becomes false and has to be replaced, and the one in WasPressed needs the connecting case added.

There is one visible consequence at startup. A pad's first successful read is also a connection, so a button held while the game starts no longer counts as pressed on the first update. FrameworkTests calls UpdateStatus, and any test there that expects a press from the very first read would need an update with the button up before it; that still has to be checked. I also assume that Read returns false only when the controller is really absent. If it did so for a single missed sample, a press landing on the update where the pad returns would be swallowed, which still seems better than an invented release and press.

Tests should pin down the sequences rather than single updates: A held and then the pad lost gives no release and reads as up; the pad connecting with A down gives no press but reads as down; letting A go gives no release; and the next full press and release are both reported. A trigger or stick already pushed on connecting deserves a case too, as does a second button pressed normally while the first is still held from connecting.

@@ -5,6 +5,9 @@
  * answered by one shared pad that always reads as disconnected with everything up. The static
  * queries resolve a list of indices, check each pad in order and return at the first match.
  * UpdateStatus has to run once per frame before any query, or the edges compare stale state.
+ * A pad that connects or goes away causes no edges by doing so: what is held when it goes away is
+ * not released, and a button already down when it connects counts neither as pressed nor, once
+ * let go, as released.
  */
 using System.Collections.Generic;
 using Lorrevia.Input.Controller;
@@ -50,6 +53,11 @@
         private bool[] buttons = new bool[(int)Buttons.ERROR];
         private bool[] lastButtons = new bool[(int)Buttons.ERROR];
         /// <summary>
+        /// Buttons that were already down when the pad connected and have not been let go since.
+        /// Their press was never reported, so ButtonReleased leaves out their release too.
+        /// </summary>
+        private bool[] heldOnConnect = new bool[(int)Buttons.ERROR];
+        /// <summary>
         /// Indexed by (int)Trigger, so 0 is the left trigger and 1 the right. The stick arrays are
         /// indexed by (int)Stick in the same way.
         /// </summary>
@@ -71,7 +79,8 @@
         public bool WasPressed(Buttons button)
         {
             // True only on the single update where the button went from up to down. A button held
-            // for ten frames gives true on the first of them alone.
+            // for ten frames gives true on the first of them alone. One that is already down when
+            // the pad connects gives false until it is let go and pressed again.
             return buttons[(int)button] && !lastButtons[(int)button];
         }
 
@@ -117,12 +126,11 @@
             for (int i = 0; i < pads.Count; i++)
             {
                 Gamepad pad = pads[i];
+                bool wasConnected = pad.connected;
                 // The current state must be copied into the last arrays before Read overwrites it.
                 // Copying after Read would make last equal to current, and every edge check would
                 // return false.
-                System.Array.Copy(pad.buttons, pad.lastButtons, pad.buttons.Length);
-                System.Array.Copy(pad.triggers, pad.lastTriggers, pad.triggers.Length);
-                System.Array.Copy(pad.sticks, pad.lastSticks, pad.sticks.Length);
+                pad.CopyToLast();
                 // Short-circuits, so Read is never called for i >= count. Because count is above 0
                 // only when manager is non-null, this also keeps manager from being null here. If
                 // PadCount drops from 4 to 2, pads 2 and 3 keep their objects but read as
@@ -130,12 +138,27 @@
                 pad.connected = i < count && manager.Read(i, pad.buttons, pad.triggers, pad.sticks);
                 if (!pad.connected)
                 {
-                    // Clearing makes a disconnect look like releasing everything. A button held at
-                    // that moment is still set in lastButtons, so ButtonReleased reports it on
-                    // this same update.
+                    // Nothing is held on a pad that is gone, so it reads as up from this update on.
                     System.Array.Clear(pad.buttons, 0, pad.buttons.Length);
                     System.Array.Clear(pad.triggers, 0, pad.triggers.Length);
                     System.Array.Clear(pad.sticks, 0, pad.sticks.Length);
+                }
+                if (pad.connected != wasConnected)
+                {
+                    // This jump in state comes from the controller, not from the player. Making
+                    // last equal to current on purpose keeps every edge check quiet for this
+                    // update. After a disconnect the buttons are clear, so the marks are too.
+                    pad.CopyToLast();
+                    System.Array.Copy(pad.buttons, pad.heldOnConnect, pad.buttons.Length);
+                }
+                else
+                {
+                    // lastButtons is still set on the update where a button comes up, so the mark
+                    // covers that release and is gone one update later.
+                    for (int b = 0; b < pad.heldOnConnect.Length; b++)
+                    {
+                        pad.heldOnConnect[b] = pad.heldOnConnect[b] && pad.lastButtons[b];
+                    }
                 }
             }
         }
@@ -180,7 +203,9 @@
                 // X together reports A.
                 for (int b = 0; b < pad.buttons.Length; b++)
                 {
-                    if (!pad.buttons[b] && pad.lastButtons[b])
+                    // A button held since before the pad connected was never reported as pressed,
+                    // so letting it go is skipped.
+                    if (!pad.buttons[b] && pad.lastButtons[b] && !pad.heldOnConnect[b])
                     {
                         button = (Buttons)b;
                         gamepad = index;
@@ -302,6 +327,16 @@
             return all;
         }
 
+        /// <summary>
+        /// Makes the last state equal to the current one for buttons, triggers and sticks.
+        /// </summary>
+        private void CopyToLast()
+        {
+            System.Array.Copy(buttons, lastButtons, buttons.Length);
+            System.Array.Copy(triggers, lastTriggers, triggers.Length);
+            System.Array.Copy(sticks, lastSticks, sticks.Length);
+        }
+
         private static bool InDirection(Vector2 value, StickDirection direction)
         {
             switch (direction)
